Dictation can only take back its very last input. If the agent asks to delete or replace anything earlier, it gets "not_latest" and the text stays on screen. That is awkward when a correction comes a sentence or two late.

The undo journal also does not record which program the text went into. If the user switches windows, an undo or delete sends backspaces into whatever program is now in front and destroys text dictation never typed.

Any journaled input should be deletable or replaceable, with later dictated text kept in order. Take-backs should be refused with "other_app" when the text went into a different program, and with "not_typed" when the input typed nothing.

Today the journal is a list of id and text pairs. Every take-back goes through `EraseAsync`, which only finds the text if the id belongs to the last journal entry. Anything else is answered with a failed state and the reason "not_latest", and nothing happens on screen. The method's own comment states the limitation: only the latest typed text can be taken back with keys. The reason is real, because backspaces work from the caret, and the caret sits behind the newest text.

That reason does not force a refusal, though. To remove an earlier input with keys, I can remove everything from that input to the end and then type the later inputs again. The journal already holds every one of those texts in order, so it has all it needs. The cost is extra keystrokes, and in exchange "delete" and "replace" work for any input still in the journal.

The second weakness is more serious. `EraseAsync` sends backspaces into whatever program `_reach` reports in front at that moment, and the journal has no idea where the text went. Suppose the user dictates into one editor, clicks into a chat window and then says "undo". The chat window loses characters it never got from dictation. `TypeAsync` already receives `app`, and `ApplyAsync` already has `target.App` for every operation, so recording the program per entry costs nothing. The journal becomes a list of a small private record holding Id, Text and App.

The central piece is one method that replaces `EraseAsync`, which I'll call `RewriteAsync(id, replacement, app, ct)`. Under the lock it finds the last journal entry with that id using `FindLastIndex`. I want the last one because an id can appear more than once if the agent reuses it. It then copies the tail from that index to the end.

If no entry matches, it reports failed with "not_typed". "not_latest" would now be a lie, since being older is no longer a reason to refuse. If any entry in the tail was typed into a program other than the one in front, it reports failed with "other_app" and touches nothing. Checking the whole tail matters: deleting an old entry also erases the newer ones, so every one of them must sit in the current program.

Next it erases the sum of the tail's key counts in a single `_io.EraseAsync` call. The count per text keeps today's rule that "\r\n" counts once, because one Enter typed it. I move that into a small helper so the rule lives in one place.

If the erase is taken, the tail leaves the journal. If it is not taken, the state is failed with "not_taken", exactly as today.

Then the method builds what goes back on screen: the replacement as a new entry under the same id when there is one, followed by the later entries unchanged. If that list is empty it returns true without typing. Otherwise it types the concatenated text with one `_io.TypeAsync` call and adds the entries back to the journal in order.

I type the retyped text in one call rather than one call per entry for two reasons. It keeps the sequence to one erase and one type, and it avoids half-restored text if typing stopped between entries.

If that typing is not taken, the erased later inputs are really gone from the screen. I log that with how many later inputs were lost and report failed with "not_taken" against the id. The journal then matches what is on screen, because those entries are not re-added.

The three switch branches shrink. "replace" calls the method with the new text and reports "typed" on success. The old path reported "typed" through `TypeAsync` after a successful erase, so callers see the same final state in the simple case. "delete" calls it with no replacement and reports "erased", as before. "undo" still picks the last journal entry's id and calls the method without a replacement. Its tail is one entry, so nothing is retyped and its behaviour only changes by the new "other_app" refusal. `TypeAsync` keeps its shape and just records the app with the entry.

There is a concurrency edge. `End` clears the journal under the lock, releases the lock and only then cancels the run token, so an erase can finish after the journal was emptied. The old `RemoveAt(_journal.Count - 1)` would throw on an empty list there. I guard the removal by checking that the journal still has exactly `from + tail.Count` entries. Before retyping I call `ct.ThrowIfCancellationRequested()`, so a capture that ended never types old text back into the program. `PumpAsync` already swallows `OperationCanceledException`. `_lastOutput` is stamped after both the erase and the retype, so `Settled` keeps measuring quiet from the last keys Cortex pressed.

I chose the rewrite over other shapes the code suggests. Keeping the latest-only rule and adding only the app check would close the damage case but leave late corrections impossible. Storing caret positions and moving the caret with arrow keys would avoid retyping, but `ICaptureIO` only offers type and erase, and arrow movement across line wraps is not reliable. Erasing and retyping uses only the two calls the interface already has.

Here is an example. The journal holds d1 "hello " and d2 "world", both typed into the same editor. Today, "delete" for d1 answers failed "not_latest" and the screen still reads "hello world". With the change, it erases 6 + 5 = 11 keys, types "world" back, leaves the journal with d2 alone and reports "erased" for d1. A "replace" of d1 with "hi " instead erases 11, types "hi world", leaves the journal as d1 "hi " then d2 "world", and reports "typed".

A second example. d1 "thanks\r\nso much" was typed into an editor, and the user then brings a browser to front and says undo. Today that sends 14 backspaces into the browser. With the change it answers failed "other_app" for d1 and sends no keys at all.

The class summary promises that the latest input can be taken back, so I rewrite that sentence to describe the new rule. The record declaration joins `DictationInput` at the bottom of the class. Nothing public changes. `Receive`, `Settled`, `IsActiveOrStarting` and the tools that start and stop dictation keep their signatures. Only the failure reasons differ: "other_app" and "not_typed" are new, and "not_latest" no longer occurs.

Tests should pin down several things: deleting a middle input erases the whole tail and retypes the rest; a replace of an older input keeps the later inputs behind it; undo after switching programs sends no keys and reports "other_app"; an unknown id reports "not_typed"; and a failed retype leaves the journal without the lost entries, so a following undo acts on the entry before them.

@@ -5,8 +5,9 @@
 /// "undo") are typed into the program in front, one after another, and each outcome is told back
 /// to the agent. Typing waits while the dictation key is down or a desktop step is running, an
 /// input that only repeats what Cortex just said is dropped, and an undo journal remembers what
-/// was typed so the latest input can be taken back. <see cref="Changed"/> carries the indicator
-/// (null once the capture is over).
+/// was typed, and into which program, so any input can be taken back or replaced while that
+/// program is in front (what was typed after it is typed again behind it). <see cref="Changed"/>
+/// carries the indicator (null once the capture is over).
 /// </summary>
 public sealed class CaptureController : IDictationCapture
 {
@@ -24,7 +25,7 @@
     private readonly TimeProvider _time;
     private readonly object _gate = new();
     private readonly Queue<DictationInput> _pending = new();
-    private readonly List<(string Id, string Text)> _journal = [];
+    private readonly List<JournalEntry> _journal = [];
     private CancellationTokenSource _run = new();
     private bool _active;
     private bool _pumping;
@@ -193,11 +194,11 @@
                 await TypeAsync(input.Id, input.Text, target.App, ct).ConfigureAwait(false);
                 return;
             case "replace":
-                if (!await EraseAsync(input.Id, target.App, ct).ConfigureAwait(false)) return;
-                await TypeAsync(input.Id, input.Text, target.App, ct).ConfigureAwait(false);
+                if (await RewriteAsync(input.Id, input.Text, target.App, ct).ConfigureAwait(false))
+                    _sendState(new DictationState(input.Id, "typed", target.App, null));
                 return;
             case "delete":
-                if (await EraseAsync(input.Id, target.App, ct).ConfigureAwait(false))
+                if (await RewriteAsync(input.Id, null, target.App, ct).ConfigureAwait(false))
                     _sendState(new DictationState(input.Id, "erased", target.App, null));
                 return;
             case "undo":
@@ -208,7 +209,7 @@
                     _sendState(new DictationState(input.Id, "failed", target.App, "nothing_to_undo"));
                     return;
                 }
-                if (await EraseAsync(last, target.App, ct).ConfigureAwait(false))
+                if (await RewriteAsync(last, null, target.App, ct).ConfigureAwait(false))
                     _sendState(new DictationState(input.Id, "erased", target.App, null));
                 return;
             default:
@@ -224,33 +225,73 @@
         lock (_gate)
         {
             _lastOutput = _time.GetUtcNow();
-            if (typed) _journal.Add((id, text));
+            if (typed) _journal.Add(new JournalEntry(id, text, app));
         }
         _sendState(new DictationState(id, typed ? "typed" : "failed", app, typed ? null : "not_taken"));
     }
 
     /// <summary>
-    /// Takes back what the input <paramref name="id"/> typed. Only the latest typed text can be
-    /// taken back with keys; anything earlier is refused.
+    /// Takes back what the input <paramref name="id"/> typed, and types <paramref name="replacement"/>
+    /// in its place when given. Keys only work at the end of the text, so whatever was typed after
+    /// it is erased too and typed again behind it. Refused when any of that text went into another
+    /// program than the one in front.
     /// </summary>
-    private async Task<bool> EraseAsync(string id, string app, CancellationToken ct)
-    {
-        string? text;
-        lock (_gate) text = _journal.Count > 0 && _journal[^1].Id == id ? _journal[^1].Text : null;
-        if (text is null)
-        {
-            _sendState(new DictationState(id, "failed", app, "not_latest"));
+    private async Task<bool> RewriteAsync(string id, string? replacement, string app, CancellationToken ct)
+    {
+        int from;
+        List<JournalEntry> tail;
+        lock (_gate)
+        {
+            from = _journal.FindLastIndex(entry => entry.Id == id);
+            tail = from < 0 ? [] : _journal.GetRange(from, _journal.Count - from);
+        }
+        if (from < 0)
+        {
+            _sendState(new DictationState(id, "failed", app, "not_typed"));
             return false;
         }
-        var erased = await _io.EraseAsync(text.Replace("\r\n", "\n").Length, ct).ConfigureAwait(false);
+        if (tail.Any(entry => entry.App != app))
+        {
+            _log($"[capture] {id} was typed into another program than {app}");
+            _sendState(new DictationState(id, "failed", app, "other_app"));
+            return false;
+        }
+
+        var erased = await _io.EraseAsync(tail.Sum(entry => Strokes(entry.Text)), ct).ConfigureAwait(false);
         lock (_gate)
         {
             _lastOutput = _time.GetUtcNow();
-            if (erased) _journal.RemoveAt(_journal.Count - 1);
-        }
-        if (!erased) _sendState(new DictationState(id, "failed", app, "not_taken"));
-        return erased;
-    }
+            // The capture may have ended (and the journal emptied) while the keys went out.
+            if (erased && _journal.Count == from + tail.Count) _journal.RemoveRange(from, tail.Count);
+        }
+        if (!erased)
+        {
+            _sendState(new DictationState(id, "failed", app, "not_taken"));
+            return false;
+        }
+
+        // What followed the input goes back behind its replacement, in the order it was typed.
+        var retype = new List<JournalEntry>();
+        if (replacement is not null) retype.Add(new JournalEntry(id, replacement, app));
+        retype.AddRange(tail.Skip(1));
+        if (retype.Count == 0) return true;
+        ct.ThrowIfCancellationRequested();
+        var typed = await _io.TypeAsync(string.Concat(retype.Select(entry => entry.Text)), ct).ConfigureAwait(false);
+        lock (_gate)
+        {
+            _lastOutput = _time.GetUtcNow();
+            if (typed) _journal.AddRange(retype);
+        }
+        if (!typed)
+        {
+            _log($"[capture] retyping after {id} failed; {tail.Count - 1} later inputs are gone");
+            _sendState(new DictationState(id, "failed", app, "not_taken"));
+        }
+        return typed;
+    }
+
+    /// <summary>The keys it takes to erase <paramref name="text"/>: a line break is one key.</summary>
+    private static int Strokes(string text) => text.Replace("\r\n", "\n").Length;
 
     /// <summary>The text is only what Cortex itself just said, heard back.</summary>
     private bool RepeatsCortex(string text)
@@ -303,4 +344,7 @@
     }
 
     private sealed record DictationInput(string Id, string Op, string Text);
+
+    /// <summary>What one input typed, and into which program.</summary>
+    private sealed record JournalEntry(string Id, string Text, string App);
 }
